Confirming a new game from the confirmation modal does not close the modal or turn global input back on. It only clears the level data and loads the current level. If the scene is not replaced right away, the modal stays on screen with input off. A quick second click on the confirm item can also clear and load a second time. There is also no keyboard way to confirm. The modal should close and restore input before the new game starts, and act only once per opening. Enter, on either the main keyboard or the keypad, should confirm while the modal is open.

Today the modal has two ways out. The close button and a click on the overlay both call Switch(false). That hides every part and calls InputManager.SetEnabled(true). The confirm item is wired in Start to a delegate that only calls LevelManager.CleanData() and then LevelManager.LoadCurrentLevel(). Nothing on that path calls Switch(false). So the image, texts, close button, confirm item and overlay all stay enabled, and the global input switch stays off, as Switch(true) left it. The comment above the InputManager call even says that closing through Switch(false) turns input back on. Confirmation is exactly the exit that skips it.

Whether this shows depends on what LoadCurrentLevel does. If it replaces the scene at once, this object goes away with it. But InputManager is called statically, so its flag probably outlives the scene. The figures of the new level, which check InputManager, would then probably ignore clicks until something else turns input back on. If the load is asynchronous or resets the level in place, the modal also stays visible. In that case the confirm item stays live, and a second tap runs CleanData and LoadCurrentLevel again. I cannot rely on LevelManager to tidy up state that this class set. The class that turned input off should turn it back on.

My plan is to route confirmation through one private Confirm method, and have both the confirm item and the keyboard call it. Confirm returns early if a confirmation is already under way or if the modal is not open. Otherwise it sets a confirming flag, calls Switch(false), and only then runs CleanData and LoadCurrentLevel. Closing first means input is back on and the modal is hidden before the level starts. Any code that runs during the load then sees a normal, closed home screen. The flag covers the window in which the object still exists after the first confirmation. Even if another click or key press arrives before the scene goes away, the data is cleared and the level loaded once.

The flag has to be reset somewhere. Otherwise a modal that survives a confirmation could never confirm again. When the level is reset in place rather than by loading a scene, the home screen could reopen this modal later. I reset confirming inside the if (value) branch of Switch, next to the overlay handler that is already renewed on each opening. Every opening then starts clean, and closing leaves the flag alone.

For the keyboard I add an Update method that reads UnityEngine's Input directly. It cannot go through InputManager, because this modal turns InputManager off while it is open. A key check gated on it would never fire. Update does nothing unless IsOpened() is true and no confirmation is running. It then walks a public confirmKeys array and calls Confirm on the first key pressed this frame. The array defaults to KeyCode.Return and KeyCode.KeypadEnter, so both Enter keys work. Because the field is public, a scene can change the keys in the inspector, the same way overlay and yes are already set from outside.

One edge case is the frame in which the modal opens. If the home screen opened it in response to Enter, the same key-down would still be true in this object's Update that frame and would confirm straight away, wiping progress. To prevent that, Switch(true) records Time.frameCount in openedFrame, and Update ignores keys in that frame. openedFrame starts at -1, so it never matches a real frame before the first opening.

I deliberately leave Escape out. The home canvas already checks IsOpened() and calls Switch(false) on this modal, probably as part of its own back or escape handling. If this class also closed on Escape, the order of the two Update calls would decide what the home canvas sees. It might find the modal already closed and fall through to whatever it does when no modal is open. Cancelling stays where it is today: the close button, the overlay, and the home canvas. The close button and overlay delegates do not change.

Two examples. With the modal open, the user presses Return. Today nothing happens: there is no keyboard handling, and the key goes nowhere useful. After the change, Update sees Return down in a frame other than the opening one, and Confirm runs. The modal hides, InputManager.SetEnabled(true) is called, then CleanData and LoadCurrentLevel run once. Second example: the user taps the confirm item twice before the scene changes. Today each tap runs CleanData and LoadCurrentLevel, so two clears and two loads, and input stays off. After the change, the first tap sets confirming and hides the modal. The second is either not delivered, because the item is disabled, or stopped by the confirming check. The load runs once, with input on.

The header comment and the InputManager comment both describe the confirm path, so both need updating. Callers see no change in names: Switch, IsOpened, yes and overlay keep their meaning, and the scene setup that assigns overlay and yes still works. The new confirmKeys field has a usable default, so existing scenes need no change. A test should check four things. After invoking the confirm item's PointerDown, IsOpened() is false and input is enabled. A second invocation in the same opening does not call LoadCurrentLevel again. Pressing Return in the opening frame does nothing. Pressing it in a later frame confirms.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation before a new game starts. Awake wires the child named CloseBtn to close
- * the modal. Start wires the confirm item to clear level data and load the current level, then
- * hides everything, so the modal starts closed. Switch shows or hides all parts together and turns
- * global input off while the modal is open.
+ * the modal. Start wires the confirm item to close the modal, then clear level data and load the
+ * current level, and hides everything, so the modal starts closed. While open, the confirm keys
+ * (Enter by default) confirm as well. Confirmation runs at most once per opening. Switch shows or
+ * hides all parts together and turns global input off while the modal is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     public HomeMenuItem yes;
     Text[] texts;
     public Overlay overlay;
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    bool confirming;
+    int openedFrame = -1;
 
     void Awake() 
     {
@@ -41,13 +46,48 @@
     {
         this.yes.PointerDown = delegate 
         {
-            LevelManager.CleanData();
-            LevelManager.LoadCurrentLevel();
+            this.Confirm();
         };
 
         // Start runs after every Awake has collected the parts, so this hides the close button,
         // texts, confirm item and overlay together.
         this.Switch(false);
+    }
+
+    void Update()
+    {
+        // Keys are read from Input directly, because InputManager is off while the modal is open.
+        // The frame the modal opens in is skipped, so the key that opened it does not confirm.
+        if (!this.IsOpened() || this.confirming || Time.frameCount == this.openedFrame)
+        {
+            return;
+        }
+
+        foreach (KeyCode key in this.confirmKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                this.Confirm();
+                return;
+            }
+        }
+    }
+
+    void Confirm()
+    {
+        if (this.confirming || !this.IsOpened())
+        {
+            return;
+        }
+
+        this.confirming = true;
+
+        // Close first, so global input is back on and the modal is hidden before the new game
+        // starts. Otherwise the figures of the loaded level would keep ignoring clicks.
+        this.Switch(false);
+
+        LevelManager.CleanData();
+        LevelManager.LoadCurrentLevel();
     }
 
     public void RefreshTheme() 
@@ -70,6 +110,10 @@
 
         if (value)
         {
+            // Each opening starts a fresh confirmation and remembers its frame for the key check.
+            this.openedFrame = Time.frameCount;
+            this.confirming = false;
+
             // The overlay's click handler is replaced on each opening, so a click outside the
             // modal closes this modal.
             this.overlay.PointerDown = delegate
@@ -79,7 +123,8 @@
         }
 
         // While the modal is open, input is off so figures, which check InputManager, ignore
-        // clicks; closing through Switch(false) turns it back on.
+        // clicks; closing through Switch(false) turns it back on, and confirming closes this way
+        // before the level loads.
         InputManager.SetEnabled(!value);
     }
 
